Editor rows fail when they are used before they are fully set up. Hiding the remove button on a row that has none yet throws a NullReferenceException. Turning the drag button off before it exists is silently forgotten, so the button later appears anyway. Updating the style of either button can also throw if the row is not inside a FilterNodePresenter or its subclass supplies no glyph style.

A visibility request should hold whichever order the calls come in, and a button that cannot be drawn should simply get no glyph image. Rows that are fully set up must look and behave as they do today.

The buttons of an EditorItemPanel are optional. _removeButton and _dragButton stay null until a subclass calls BuildRemoveButton or BuildDragButton. The class therefore has to cope with a period before a button exists, and with rows where it never exists. At present it copes with that only in part, and differently for each side.

HideRemoveButton is the plainest failure. It sets _removeButton.Visible to false without a check, and its own comment says that it is valid only after BuildRemoveButton. That puts a burden on a public method: the caller must know whether this row has a remove button and whether it has been built yet. If a row has no remove button, hiding it should be a request that is already satisfied, not an exception.

SetDragButtonVisible does have a null check, but that check hides a quieter problem. If _dragButton is null, the visibility argument is thrown away. For a row that never gets a drag button this is harmless. For a row that builds the button later, the request is lost, because BuildDragButton does not consult any earlier value.

FilterNodePresenter calls SetDragButtonVisible with the combined value of EnableDragDrop and AllowDrop, so the argument carries a real setting of the tree. CombinationNodePanel and FilterConditionEditor both build both buttons, probably early enough that the order is right today. The base class should still not depend on that, since nothing in its methods forces the order and a wrong order gives no signal at all.

The third weakness is in UpdateStyle. For a style named RemoveButton it fetches the glyph style and OwnerElement, and then dereferences both in whichever branch runs. Either can be null: the base GetRemoveGlyphStyle returns null, and OwnerElement returns null when no parent is a FilterNodePresenter. The DragButton branch has the same gap, although only while the row itself is hot.

A row without an owner is not far-fetched. Clicking the remove button raises ItemClosed, and a listener probably takes the row out of its parent in response. If the framework then refreshes the button's style once more because its hover or pressed state changes, OwnerElement is null at that moment. I infer that sequence and would want to check it in the running control, but the dereference is unsafe whether or not that particular path triggers it.

For visibility, I record the last request in two fields, _removeButtonVisible and _dragButtonVisible, both initially true. HideRemoveButton and SetDragButtonVisible always write the field, and also update the button if it exists. The Build methods pass the field to Visible when they create the button. Adding only a null check to HideRemoveButton would stop the exception, but it would copy the flaw that the drag side already has: the hide request would vanish and the button would show up later.

Building the button inside the visibility methods would be worse. It would give a drag or remove button to rows whose subclass deliberately left it out, and it would take the layout decision away from the Build methods. Remembering a boolean keeps the existing rule that only a Build call creates a button.

For drawing, I move the work for each button into its own method, UpdateRemoveButtonStyle and UpdateDragButtonStyle. Each one returns early when something it needs is missing. Early returns inside UpdateStyle itself would also work, but every one of them would have to return true, and the null checks would sit between the name matching and the colour selection. With separate methods, UpdateStyle only decides which button it is dealing with, keeps the row's hot test for the drag button, and always returns true for those two names. A button without a glyph therefore does not fall through to base.UpdateStyle.

Inside the new methods I look up the owner before asking for the glyph style. GetRemoveGlyphStyle and GetDragGlyphStyle are overridden by subclasses and probably read theme data, so there is no reason to call them for a row that has nothing to draw through. When the owner or the style is missing, BackImage is not assigned. I prefer that to clearing it, because the drag branch already leaves BackImage alone when the row is not hot, and this follows the same convention.

Take a row on which HideRemoveButton() is called before BuildRemoveButton(). Today the first call throws a NullReferenceException. With the new code it sets _removeButtonVisible to false, and the button that is built afterwards starts with Visible equal to false. Likewise, SetDragButtonVisible(false) followed by BuildDragButton() currently gives a button with the default visibility, presumably shown, whereas the new code gives one with Visible equal to false. A later SetDragButtonVisible(true) still shows it.

For drawing, take a style named RemoveButton on a row with no FilterNodePresenter above it, and an element that is neither pressed nor hot. The present code reaches the last branch and fails when it calls GetImage on a null ownerPanel. The new code leaves BackImage untouched and UpdateStyle returns true. With an owner and a glyph style present, the same input still requests Glyphs.RemoveExpression with the base BackColor, BorderColor and ForeColor at GlyphSize.Small. Pressed is still tested before hot, so a button in both states keeps the pressed colours.

I leave two neighbouring cases alone. A glyph style whose Pressed or Hot part is itself null would still fail, but that is a malformed style rather than a row that is not ready, and choosing substitute colours for it is a separate decision. Calling a Build method twice still adds a second button, which is a mistake in the subclass and not a matter of order. The comments on GetRemoveGlyphStyle and on the two visibility methods do have to change, because they describe the missing check, the call-order restriction and the old purpose of the null test.

Tests should use a small subclass that exposes the Build methods and UpdateStyle. They should pin both call orders for each button, a hide on a row that never builds a remove button, and a drag request that changes from false to true before the build. For drawing, they should cover a missing owner and a null glyph style for each name, with the row hot in the drag case, and assert that UpdateStyle returns true and assigns no image. A fully attached row needs one check each for the pressed, hot and normal states, so that moving the colour selection is shown to change nothing.

@@ -18,6 +18,12 @@
     private readonly RowPanel _rightPanel;
     private ButtonElement _dragButton;
     private readonly RowPanel _leftPanel;
+
+    // Last requested visibility of each button. The Build methods apply it, so a request made
+    // before the button exists is not lost.
+    private bool _removeButtonVisible = true;
+    private bool _dragButtonVisible = true;
+
     public event EventHandler ItemClosed;
     public abstract void ApplyTheme(FilterEditorTheme theme);
 
@@ -67,7 +73,8 @@
                 VerticalAlignment = Alignment.Center,
                 Cursor = Cursors.Hand
             },
-            Size = DpiScaling.ScaleSize(new System.Drawing.Size(11, 18))
+            Size = DpiScaling.ScaleSize(new System.Drawing.Size(11, 18)),
+            Visible = _dragButtonVisible
         };
 
         ((RowPanel)_leftPanel).Children.Add(_dragButton);
@@ -90,7 +97,8 @@
                 HorizontalAlignment = Alignment.Center,
                 VerticalAlignment = Alignment.Center
             },
-            Size = DpiScaling.ScaleSize(new System.Drawing.Size(18, 18))
+            Size = DpiScaling.ScaleSize(new System.Drawing.Size(18, 18)),
+            Visible = _removeButtonVisible
         };
 
 		_removeButton.Click += (object s, EventArgs e) => 
@@ -103,8 +111,9 @@
     }
 
     /// <summary>
-    /// Subclasses that build the remove button override this. UpdateStyle reads Pressed, Hot and
-    /// the base colors from the result with no null check.
+    /// Subclasses that build the remove button override this. Pressed, Hot and the base colors are
+    /// read from the result. A null result leaves the button without a glyph image, and the same
+    /// holds for GetDragGlyphStyle.
     /// </summary>
     protected virtual BaseItemStyle GetRemoveGlyphStyle()
     {
@@ -117,18 +126,27 @@
     }
 
     /// <summary>
-    /// Valid only after BuildRemoveButton; before that call _removeButton is null.
+    /// May be called before BuildRemoveButton; the button is then created hidden. On a row that
+    /// never builds a remove button the call has no visible effect.
     /// </summary>
     public void HideRemoveButton()
     {
-        _removeButton.Visible = false;
-    }
-
-    /// <summary>
-    /// The null check lets this be called on rows that were built without a drag button.
+        _removeButtonVisible = false;
+
+        if (_removeButton != null)
+        {
+            _removeButton.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// May be called before BuildDragButton; the button is then created with the last requested
+    /// visibility. The null check also covers rows that are built without a drag button.
     /// </summary>
     public void SetDragButtonVisible(bool visibility)
     {
+        _dragButtonVisible = visibility;
+
         if (_dragButton != null)
         {
             _dragButton.Visible = visibility;
@@ -145,28 +163,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns the remove glyph image. The owner is checked first, so a row outside a
+	/// FilterNodePresenter is not asked for its glyph style. If either is missing, no image is
+	/// assigned.
+	/// </summary>
+	private void UpdateRemoveButtonStyle(DynamicStyle style, Element element)
+	{
+		FilterNodePresenter ownerPanel = OwnerElement;
+		if (ownerPanel == null)
+		{
+			return;
+		}
+
+		BaseItemStyle glyph = GetRemoveGlyphStyle();
+		if (glyph == null)
+		{
+			return;
+		}
+
+		// Pressed is tested before hot, so a button that is both pressed and hovered shows the
+		// pressed colors.
+		if (element.IsPressed)
+		{
+			style.BackImage = ownerPanel.GetImage(Glyphs.RemoveExpression, glyph.Pressed.BackColor, glyph.Pressed.BorderColor, glyph.Pressed.ForeColor, GlyphSize.Small);
+		}
+		else if (element.IsHot)
+		{
+			style.BackImage = ownerPanel.GetImage(Glyphs.RemoveExpression, glyph.Hot.BackColor, glyph.Hot.BorderColor, glyph.Hot.ForeColor, GlyphSize.Small);
+		}
+		else
+		{
+			style.BackImage = ownerPanel.GetImage(Glyphs.RemoveExpression, glyph.BackColor, glyph.BorderColor, glyph.ForeColor, GlyphSize.Small);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the drag glyph image under the same conditions as UpdateRemoveButtonStyle.
+	/// </summary>
+	private void UpdateDragButtonStyle(DynamicStyle style, Element element)
+	{
+		FilterNodePresenter ownerPanel = OwnerElement;
+		if (ownerPanel == null)
+		{
+			return;
+		}
+
+		BaseItemStyle glyph = GetDragGlyphStyle();
+		if (glyph == null)
+		{
+			return;
+		}
+
+		if (element.IsPressed)
+		{
+			style.BackImage = ownerPanel.GetImage(Glyphs.DragExpression, glyph.Pressed.BackColor, glyph.Pressed.BorderColor, glyph.Pressed.ForeColor, GlyphSize.Small);
+		}
+		else if (element.IsHot)
+		{
+			style.BackImage = ownerPanel.GetImage(Glyphs.DragExpression, glyph.Hot.BackColor, glyph.Hot.BorderColor, glyph.Hot.ForeColor, GlyphSize.Small);
+		}
+		else
+		{
+			style.BackImage = ownerPanel.GetImage(Glyphs.DragExpression, glyph.BackColor, glyph.BorderColor, glyph.ForeColor, GlyphSize.Small);
+		}
+	}
+
 	protected override bool UpdateStyle(DynamicStyle style, Element element)
 	{
 		if (style.Name == "RemoveButton")
 		{
-			BaseItemStyle glyph = GetRemoveGlyphStyle();
-			FilterNodePresenter ownerPanel = OwnerElement;
-
-			// Pressed is tested before hot, so a button that is both pressed and hovered shows the
-			// pressed colors.
-			if (element.IsPressed)
-			{
-				style.BackImage = ownerPanel.GetImage(Glyphs.RemoveExpression, glyph.Pressed.BackColor, glyph.Pressed.BorderColor, glyph.Pressed.ForeColor, GlyphSize.Small);
-			}
-			else if (element.IsHot)
-			{
-				style.BackImage = ownerPanel.GetImage(Glyphs.RemoveExpression, glyph.Hot.BackColor, glyph.Hot.BorderColor, glyph.Hot.ForeColor, GlyphSize.Small);
-			}
-			else
-			{
-				style.BackImage = ownerPanel.GetImage(Glyphs.RemoveExpression, glyph.BackColor, glyph.BorderColor, glyph.ForeColor, GlyphSize.Small);
-			}
-
+			UpdateRemoveButtonStyle(style, element);
 			return true;
 		}
 
@@ -176,21 +243,7 @@
 			// assigned only while the pointer is over the row.
 			if (IsHot)
 			{
-				BaseItemStyle glyph = GetDragGlyphStyle();
-				FilterNodePresenter ownerPanel = OwnerElement;
-
-				if (element.IsPressed)
-				{
-					style.BackImage = ownerPanel.GetImage(Glyphs.DragExpression, glyph.Pressed.BackColor, glyph.Pressed.BorderColor, glyph.Pressed.ForeColor, GlyphSize.Small);
-				}
-				else if (element.IsHot)
-				{
-					style.BackImage = ownerPanel.GetImage(Glyphs.DragExpression, glyph.Hot.BackColor, glyph.Hot.BorderColor, glyph.Hot.ForeColor, GlyphSize.Small);
-				}
-				else
-				{
-					style.BackImage = ownerPanel.GetImage(Glyphs.DragExpression, glyph.BackColor, glyph.BorderColor, glyph.ForeColor, GlyphSize.Small);
-				}
+				UpdateDragButtonStyle(style, element);
 			}
 
 			// Returning true for both names skips base.UpdateStyle for these two buttons, even
